Robot names can only be tied to a computer through {MachineName}, which on Windows is the NetBIOS name, cut to 15 characters. Computers whose longer names start alike therefore end up with the same robot name. Let administrators write {HostName}, in any letter case, to get the full host name instead, without the machine name being added as well. Names that don't use {HostName} must come out as today.

FormatRobotName tries to make each robot name specific to its computer. A blank name becomes {MachineName}, and a name that lacks that placeholder gets it appended. The value behind it is Environment.MachineName, which on Windows is the NetBIOS name and holds at most 15 characters. In a farm with longer names, the part that tells two computers apart is often the part that is cut off, so the appended text no longer separates them.

Take two computers called renderfarmnode01 and renderfarmnode02. Both report RENDERFARMNODE0 as their machine name, so a configured 'bot' turns into 'botRENDERFARMNODE0' on each. Writing 'bot_{HostName}' does not help at present: the check looks only for {MachineName}, so substitution leaves 'bot_{HostName}RENDERFARMNODE0', with the braces still there for the later cleaning of unsupported characters. With the new placeholder the same setting gives 'bot_renderfarmnode01' and 'bot_renderfarmnode02', while plain 'bot' still gives 'botRENDERFARMNODE0'.

I could switch the {MachineName} value itself to the DNS host name, but that would rename robots on existing installations, and those names are probably tied to accounts and to records on the server. A separate placeholder keeps this a choice made in the configuration. It has to count as identifying the computer in the append check too; otherwise the truncated name would still be tacked on the end and make the result longer for no gain. Dns.GetHostName from the standard library supplies the value, which needs the System.Net import. The known callers of this class outside the configuration helper use it for password generation, so they are unaffected.

Matching ignores case, as it does for {MachineName}, so '{hostname}' works. A name with both placeholders gets both values and nothing appended. A blank name keeps the {MachineName} default. The only results that differ are for names that already contain the text {HostName}, which today has no meaning. Dns.GetHostName can throw a SocketException, so I look the host name up only when the placeholder is present; everyone else keeps a path that never touches it. I let that exception through and document it instead of falling back to the machine name, because a silent fallback could give one computer two different robot names on different runs. The comment saying every formatted name contains the machine name stops being true and has to be reworded.

Tests should pin down that 'bot' still ends in the machine name, that 'bot_{HostName}' and 'bot_{hostname}' agree and carry the host name with no machine name appended, and that a name with both placeholders contains both values. Expected values should be built from Dns.GetHostName and Environment.MachineName, and should allow for characters that the later cleaning replaces. The truncation itself depends on the computer running the tests, so I would not assert it.

@@ -6,6 +6,7 @@
  * lower-case letter, an upper-case letter and a digit, and returns it as a SecureString.
  */
 using System;
+using System.Net;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -65,6 +66,11 @@
 		#region RPA Robot/Service Account Naming
 
 		public static readonly string ROBOT_MANAGER_RPA_MACHINE_NAME_VAR = "{MachineName}";
+		/// <summary>
+		/// Replaced by the full host name. On Windows {MachineName} gives the NetBIOS name, which is
+		/// cut to 15 characters, so computers with long, similar names need this one to be told apart.
+		/// </summary>
+		public static readonly string ROBOT_MANAGER_RPA_HOST_NAME_VAR = "{HostName}";
 		public static readonly string ROBOT_MANAGER_RPA_DOMAIN_VAR = "{Domain}";
 		public static readonly string ROBOT_MANAGER_RPA_WINDOWS_IDENTITY_VAR = "{WindowsIdentity}";
 		public static readonly string ROBOT_MANAGER_RPA_SERVICE_POSTFIX = "_RPAServiceOperator";
@@ -86,6 +92,8 @@
 		/// </summary>
 		/// <param name="robotName">Value that represents the robot name.</param>
 		/// <returns>Formatted robot name.</returns>
+		/// <exception cref="System.Net.Sockets.SocketException">Thrown if the name contains
+		/// {HostName} and the host name cannot be resolved.</exception>
 		public static string FormatRobotName(string robotName)
 		{
 			// Assign default values
@@ -93,15 +101,21 @@
 			{
 				robotName = ROBOT_MANAGER_RPA_MACHINE_NAME_VAR;
 			}
-			else if (robotName.IndexOf(ROBOT_MANAGER_RPA_MACHINE_NAME_VAR, StringComparison.OrdinalIgnoreCase) == -1)
-			{
-				// A name without {MachineName} (in any case) gets it appended, so every formatted
-				// name contains the machine name.
+			else if (robotName.IndexOf(ROBOT_MANAGER_RPA_MACHINE_NAME_VAR, StringComparison.OrdinalIgnoreCase) == -1 &&
+				robotName.IndexOf(ROBOT_MANAGER_RPA_HOST_NAME_VAR, StringComparison.OrdinalIgnoreCase) == -1)
+			{
+				// A name with neither {MachineName} nor {HostName} (in any case) gets {MachineName}
+				// appended, so every formatted name contains the machine name or the host name.
 				robotName = robotName + ROBOT_MANAGER_RPA_MACHINE_NAME_VAR;
 			}
 
 			// Replace variables
 			robotName = Regex.Replace(robotName, ROBOT_MANAGER_RPA_MACHINE_NAME_VAR, Environment.MachineName, RegexOptions.IgnoreCase);
+			// The host name lookup can fail, so it is made only for names that ask for it.
+			if (robotName.IndexOf(ROBOT_MANAGER_RPA_HOST_NAME_VAR, StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				robotName = Regex.Replace(robotName, ROBOT_MANAGER_RPA_HOST_NAME_VAR, Dns.GetHostName(), RegexOptions.IgnoreCase);
+			}
 			// Placeholders match ignoring case, and {Domain} and {WindowsIdentity} are replaced
 			// only where written. For example, '{domain}-bot' becomes the user domain, then
 			// '-bot', then the machine name.
